When the ball touches a gem, the gem shrinks and is destroyed after a delay. That 0.35 s timing is repeated as separate literals, so the destroy delay can drift from the shrink. The ball lookup is also repeated. The timing should be written once and the behaviour kept the same.

In `OnTriggerEnter2D`, the contact path calls `Shrink(0.35f, 0, 0.35f)` on the `GrowOrShrink` component. It then schedules `DestroyObject` with `Invoke("DestroyObject", 0.35f)`. These are three copies of one number. The destroy delay only makes sense if it matches the shrink. Otherwise the gem is removed mid-shrink, or lingers invisible afterwards. Nothing ties the three copies together, so anyone tuning the feel of the pickup has to find and change all of them.

The same handler also looks up `col.GetComponent<Ball>()` twice: once in the normal branch before `PlayGemSound`, and again in the super ball branch before `PlayBadBorderSound`. Only one branch runs per contact, so the duplication costs nothing at runtime. It does make the two branches read as if they could be talking to different objects.

I want one private constant for the shrink timing, declared with the other fields, and used in all three places. I also want a single local `ball` taken once before the mode check. I considered a serialized field for the duration so designers could tweak it. That would change what the inspector exposes and could pick up a different value from a scene or prefab. A `const` keeps the gem behaving exactly as now. I also leave the whole method's nesting as it is. An early return for non-ball colliders would only re-indent every line without removing any duplication.

The values stay the same. A normal-mode contact still shrinks over 0.35, destroys after 0.35 and plays the gem sound. A super-ball-mode contact still plays the bad border sound and decreases piques. Moving the `GetComponent<Ball>()` call ahead of the branch does not change failure behaviour: a collider tagged "ball" without a `Ball` component still throws when the sound method is called, at the same point in the handler. The shared calls after the branch, `ResetTimeToCreateSuperBall`, `SetGemTaken(true)` and `IncreaseLevel`, are untouched. A play-mode test should pin that the gem is destroyed only once the shrink completes, and that both modes still play their respective sounds.

@@ -15,6 +15,9 @@
     private SpriteRenderer _spriteRenderer;
     private Color _startColor;
     private Color _superballColor;
+
+    // Shrink time on pickup; the gem is destroyed as soon as the shrink ends.
+    private const float ShrinkDuration = 0.35f;
 
     void Start()
     {
@@ -51,11 +54,13 @@
         {
             // Disabled at once so the ball cannot trigger the gem again while it shrinks.
             this.GetComponent<Collider2D>().enabled = false;
-            this.GetComponent<GrowOrShrink>().Shrink(0.35f, 0, 0.35f);
-            Invoke("DestroyObject", 0.35f);
+            this.GetComponent<GrowOrShrink>().Shrink(ShrinkDuration, 0, ShrinkDuration);
+            Invoke("DestroyObject", ShrinkDuration);
+
+            Ball ball = col.GetComponent<Ball>();
             if (!_gameController.IsSuperBall)
             {
-                col.GetComponent<Ball>().PlayGemSound();
+                ball.PlayGemSound();
                 if (_gameController.CanScore())
                 {
                     _gameController.RegisterPoint(100, Camera.main.WorldToScreenPoint(transform.position));
@@ -63,7 +68,7 @@
             }
             else
             {
-                col.GetComponent<Ball>().PlayBadBorderSound();
+                ball.PlayBadBorderSound();
                 _gameController.DecreasePiques();
             }
             _gameController.ResetTimeToCreateSuperBall();
